The steam humidifier form accepts whatever is in its input cells. An empty inlet temperature, humidity or air flow silently becomes 0, and text that is not a number throws out of the button handler. An outlet humidity below the inlet value or above 100 % is also calculated and drawn. Worse, when an existing humidifier is redrawn, its old entry and chart line are removed before the recalculation, so bad input loses it. Missing or impossible inputs should be refused with a clear message and the faulty cell selected, and a refusal should store, draw and remove nothing.

Calculer_Hum reads its inputs straight from the grid with Convert.ToDouble: the inlet temperature and relative humidity from rows 3 and 4 of column 1 (only when etat is false), the outlet relative humidity from row 4 of column 2, and the air flow from row 13 of column 1. Convert.ToDouble(null) returns 0, so a cell the user never touched feeds a zero into PointHR or Humidificateur without any warning. A cell holding something like "abc" or an empty string makes Convert.ToDouble throw a FormatException that no handler catches. Nothing checks the physics either.

Take an untouched air flow cell. The user types 20 °C and 50 % at the inlet, 70 % at the outlet, and presses Calculer. debit_air is 0, the humidifier is built with no air, and row 16 shows a power of zero. The draw button is then enabled unconditionally and the line goes on the chart. Now take an outlet humidity of 40 % against an inlet of 60 %. A steam humidifier only adds water, so that outlet state is unreachable, yet it is computed, stored in Hums and drawn like any other.

The redraw path of toolStripButtonValidate_Click makes this worse. When the name is already on the chart, it calls Selection, does Hums.RemoveAt(this.index), removes the curve and the three labels, and only then calls Calculer_Hum. If Calculer_Hum throws at that point, the old humidifier has already left Hums and the chart, while its name is still in the combo. The new-name path has a milder version of the same problem. It adds ComboHum.Text to the combo before calculating, so a failure leaves a name with no entry behind it.

I want Calculer_Hum to decide whether its inputs are acceptable and to report that to its callers. It will return bool instead of void. A small reader, Lire_Cellule, takes a row, a column and a label for the message. If the cell already holds a double, it uses that value directly. Remplissage_point writes raw doubles into the grid from the point dialog, and round-tripping them through a string would only risk precision. Otherwise it tries double.TryParse on Convert.ToString of the value. That uses the current culture, just as Convert.ToDouble did, so the "f1" and "f2" strings that afficher writes still parse. A null value becomes an empty string and fails, so an untouched cell is now refused instead of silently becoming 0. A second helper, Refuser, shows the message and makes the offending cell the current cell, so the user lands where the fix is needed. Lire_Cellule also uses it for its own failures.

The limits come from the device itself, not from a generic guard. The inlet relative humidity must lie between 0 and 100 %. The outlet relative humidity must be at least the inlet value and at most 100 %. When etat is true the inlet cells are not parsed, so the lower bound then comes from Entree.hr, which holds the point picked in the dialog and is in percent, like afficher's row 4. The air flow must be strictly positive. I accept an outlet humidity equal to the inlet value rather than rejecting it. Steam humidification is close to isothermal but not exactly, so equality is a borderline case and not an impossible one. I have no reason to forbid it.

When a check fails, Calculer_Hum returns false before building the Humidificateur, so HUM keeps its previous value and afficher does not run. One subtlety: when the inlet cells parse but a later check fails, Entree has already been rebuilt from the grid. That is harmless, because Entree only feeds Calculer_Hum, and the next attempt rebuilds it while etat stays false.

toolStripButtonCalculer_Click then sets the draw button's Enabled to the result of Calculer_Hum instead of always true. A failed calculation also turns off a button that an earlier success had turned on, so after Calculer the button reflects the latest calculation. In the validate handler, the redraw path now calls Calculer_Hum first, before Selection and before any removal. On refusal it disables the button and returns, so the old entry, curve and labels stay where they were. On success the rest runs as before, and the later Hums.Add(HUM) simply uses the result already in HUM. The comment that said the recalculation happens there is moved up and reworded. The new-name path calculates first and adds the combo item, the entry and the drawing only when that succeeds. Otherwise it disables the button as well. The path that redraws a stored entry without recalculating is left alone.

I considered catching the FormatException around the existing Convert.ToDouble calls instead. That handles only garbage text. It would still let null become 0, would still accept impossible humidities, and would not tell the user which cell is wrong. Checking each value where it is read keeps the message specific and lets me select the cell.

The limits should be visible before the user runs into them, so HForm_Load gives the four numeric input cells tooltips. These are the inlet temperature, the inlet and outlet humidity, and the air flow, and each tooltip states the range the calculation enforces. The grid's default ShowCellToolTips is on, so nothing else is needed for them to appear. I also update the summary of the validate handler so it describes the calculate-first order and the refusal case, and the summary of the Calculer handler so it speaks of an accepted calculation.

Callers elsewhere in the program are unaffected. One form adds its own HUM to Hums and calls Dessiner_Hum, and saving and loading serialise Hums and redraw each entry. None of that touches Calculer_Hum, Dessiner_Hum's order of labels, or the tag-based removal. PHU_CellValidated still calls Calculer_Hum as a statement, which compiles with a bool return. Names used from outside, such as HUM, Hums, ComboHum and Dessiner_Hum, stay as they are.

With the new lines, the untouched air flow case ends at Lire_Cellule. The message reads "Valeur manquante ou invalide pour le débit d'air", the row 13 cell is selected, the draw button is disabled, and HUM is not replaced. The 60 % inlet with a 40 % outlet gets "L'humidité relative de sortie doit être comprise entre 60.0 et 100 %", with the decimal separator following the culture, and row 4 of the outlet column is selected. A valid set, 20 °C and 50 % in, 70 % out and 3000 m3/h, builds the humidifier exactly as today and enables the button.

A test should pin down several things. An empty or non-numeric cell in each of the four inputs leaves Hums unchanged and the draw button disabled. An outlet humidity below the inlet value or above 100 is refused, and one equal to the inlet value is accepted. A zero or negative air flow is refused. With a point picked through the dialog, the bound comes from Entree.hr. Finally, redrawing an already drawn name with a bad outlet humidity keeps the entry in Hums, the curve tagged with the name, and the three labels. The dialog-based case needs the point dialog stubbed or its result injected, which probably follows the existing pattern for the double-click pick.

@@ -420,6 +420,12 @@
 			// and not into the unit column.
 			PHU.Rows[13].Cells[1].ReadOnly = false;
 			PHU.Rows[13].Cells[1].Style.BackColor = Color.LightGreen;
+			// The tooltips state the limits that Calculer_Hum checks before it builds the
+			// humidifier.
+			PHU.Rows[3].Cells[1].ToolTipText = "Température d'entrée en °C";
+			PHU.Rows[4].Cells[1].ToolTipText = "Humidité relative d'entrée, entre 0 et 100 %";
+			PHU.Rows[4].Cells[2].ToolTipText = "Humidité relative de sortie, entre l'humidité d'entrée et 100 %";
+			PHU.Rows[13].Cells[1].ToolTipText = "Débit d'air en m3/h, supérieur à 0";
             PHU.Rows[13].Cells[2].Value = "[m3/h]";
             PHU.Rows[14].Cells[2].Value = "[kg/s]";
             PHU.Rows[15].Cells[1].ReadOnly = true;
@@ -429,9 +435,11 @@
 
 		/// <summary>
 		/// A known name with no curve has its stored entry redrawn. A known name already drawn
-		/// loses its old entry, curve and labels, then is recalculated, stored and redrawn. A new
-		/// name is added to the combo, then calculated, stored and drawn. Each path that draws
-		/// disables the button until Calculer is pressed again.
+		/// is recalculated first; only when the inputs are accepted does it lose its old entry,
+		/// curve and labels and get the new result stored and redrawn. A new name is calculated
+		/// first and joins the combo, Hums and the chart only when the inputs are accepted. Each
+		/// path that draws, and each refused calculation, disables the button until Calculer is
+		/// pressed again; a refused calculation stores and removes nothing.
 		/// </summary>
 		private void toolStripButtonValidate_Click(object sender, EventArgs e)
 		{
@@ -456,6 +464,14 @@
 						}
 					else 
 					{
+						// Recalculates from the current grid cells before anything is removed, so
+						// edits made after choosing the name are applied, and refused inputs leave
+						// the drawn humidifier and its entry in place.
+						if (!Calculer_Hum())
+						{
+							toolStripButtonValidate.Enabled = false;
+							return;
+							}
 						Selection();
 						// The old entry leaves Hums before the new result is added, which keeps
 						// one entry for this name.
@@ -490,9 +506,7 @@
 								Psychro.grf.Refresh();
 								this.index = -1;
 
-								// Recalculates from the current grid cells, so edits made after
-								// choosing the name are applied.
-								Calculer_Hum();
+								// HUM already holds the result calculated above.
 								Hums.Add(HUM);
 								Dessiner_Hum(HUM);
 								toolStripButtonValidate.Enabled = false;
@@ -502,41 +516,96 @@
 					}
 				else
 				{
-					ComboHum.Items.Add(ComboHum.Text);
-					Calculer_Hum();
-					Hums.Add(HUM);
-					Dessiner_Hum(HUM);
+					// The name joins the combo only once its humidifier is calculated, so refused
+					// inputs leave no name without an entry.
+					if (Calculer_Hum())
+					{
+						ComboHum.Items.Add(ComboHum.Text);
+						Hums.Add(HUM);
+						Dessiner_Hum(HUM);
+						}
 					toolStripButtonValidate.Enabled = false;
 					}
 				}
 			}
 
-		private void Calculer_Hum()
-		{
+		/// <summary>
+		/// Reads the green input cells, refuses values a steam humidifier cannot reach, then builds
+		/// HUM and shows it. Returns false, after a message that selects the faulty cell, when an
+		/// input is missing, not a number or out of range; HUM is then left unchanged.
+		/// </summary>
+		private bool Calculer_Hum()
+		{
+			double t_entree, hr_entree, hr_value, debit_air;
+
 			if (etat == false)
 			{
 				// When etat is true, Entree was set by the point dialog, and the inlet cells are
 				// not parsed again, until the inlet temperature or humidity is typed.
-				Entree = new PointHR(Convert.ToString(PHU.Rows[0].Cells[1].Value), Convert.ToDouble(PHU.Rows[3].Cells[1].Value), Convert.ToDouble(PHU.Rows[4].Cells[1].Value), pabs);
-				}
-
-				Humidificateur Temp;
-				// Target relative humidity at the outlet, in % like the inlet value.
-				double hr_value = Convert.ToDouble(PHU.Rows[4].Cells[2].Value);
-				double debit_air = Convert.ToDouble(PHU.Rows[13].Cells[1].Value);
-
-				// afficher reads the outlet point and the flows back from this object's PS,
-				// DebitAir, Debit_vapeur and Puissance_totale.
-				Temp = new Humidificateur(Entree, hr_value,debit_air );
-				Temp.name = ComboHum.Text;
-				// The point names are taken from row 0 of each column, including when Entree came
-				// from the dialog.
-				Temp.PE.Set_Name(Convert.ToString(PHU.Rows[0].Cells[1].Value));
-				Temp.PS.Set_Name(Convert.ToString(PHU.Rows[0].Cells[2].Value));
-				
-				// HUM is the object the validate handler stores in Hums and draws.
-				HUM = Temp ;
-				afficher(HUM);
+				if (!Lire_Cellule(3, 1, "la température d'entrée", out t_entree)) return false;
+				if (!Lire_Cellule(4, 1, "l'humidité relative d'entrée", out hr_entree)) return false;
+				if (hr_entree < 0 || hr_entree > 100)
+				{
+					Refuser(4, 1, "L'humidité relative d'entrée doit être comprise entre 0 et 100 %");
+					return false;
+					}
+				Entree = new PointHR(Convert.ToString(PHU.Rows[0].Cells[1].Value), t_entree, hr_entree, pabs);
+				}
+			else hr_entree = Entree.hr;
+
+			// Target relative humidity at the outlet, in % like the inlet value. A steam
+			// humidifier only adds water, so the outlet cannot be drier than the inlet, nor
+			// above saturation.
+			if (!Lire_Cellule(4, 2, "l'humidité relative de sortie", out hr_value)) return false;
+			if (hr_value < hr_entree || hr_value > 100)
+			{
+				Refuser(4, 2, "L'humidité relative de sortie doit être comprise entre " + hr_entree.ToString("f1") + " et 100 %");
+				return false;
+				}
+			if (!Lire_Cellule(13, 1, "le débit d'air", out debit_air)) return false;
+			if (debit_air <= 0)
+			{
+				Refuser(13, 1, "Le débit d'air doit être supérieur à 0");
+				return false;
+				}
+
+			Humidificateur Temp;
+			// afficher reads the outlet point and the flows back from this object's PS,
+			// DebitAir, Debit_vapeur and Puissance_totale.
+			Temp = new Humidificateur(Entree, hr_value,debit_air );
+			Temp.name = ComboHum.Text;
+			// The point names are taken from row 0 of each column, including when Entree came
+			// from the dialog.
+			Temp.PE.Set_Name(Convert.ToString(PHU.Rows[0].Cells[1].Value));
+			Temp.PS.Set_Name(Convert.ToString(PHU.Rows[0].Cells[2].Value));
+			
+			// HUM is the object the validate handler stores in Hums and draws.
+			HUM = Temp ;
+			afficher(HUM);
+			return true;
+			}
+
+		/// <summary>
+		/// Reads a number from a cell: a double written by Remplissage_point is used as it is,
+		/// anything else is parsed in the current culture. An empty cell is refused.
+		/// </summary>
+		private bool Lire_Cellule(int ligne, int colonne, string libelle, out double valeur)
+		{
+			object v = PHU.Rows[ligne].Cells[colonne].Value;
+			if (v is double)
+			{
+				valeur = (double)v;
+				return true;
+				}
+			if (double.TryParse(Convert.ToString(v), out valeur)) return true;
+			Refuser(ligne, colonne, "Valeur manquante ou invalide pour " + libelle);
+			return false;
+			}
+
+		private void Refuser(int ligne, int colonne, string message)
+		{
+			MessageBox.Show(message);
+			PHU.CurrentCell = PHU.Rows[ligne].Cells[colonne];
 			}
 
 		/// <summary>
@@ -742,13 +811,12 @@
 			}
 
 		/// <summary>
-		/// Enabling the draw button only after a calculation means that whatever gets stored and
-		/// drawn has just been computed.
+		/// Enabling the draw button only after an accepted calculation means that whatever gets
+		/// stored and drawn has just been computed from valid inputs; a refused one disables it.
 		/// </summary>
 		private void toolStripButtonCalculer_Click(object sender, EventArgs e)
 		{
-			Calculer_Hum();
-			toolStripButtonValidate.Enabled = true;
+			toolStripButtonValidate.Enabled = Calculer_Hum();
 			}
 
 		private void ComboHum_SelectedIndexChanged(object sender, EventArgs e)
